With delayed loading on, every item row still creates a throwaway string just to read its leading Id. That mode exists to keep table loading light, so the garbage per row should go for ordinary Ids, with the same Ids and the same failures on malformed rows.

When DataProvider.IsDelayLoad is set, Load keeps the row text, parses the Id and returns before the Split. The only real work left is that Id, and it is obtained by cutting the text before the first tab into a new string and handing it to int.Parse. That string is dead as soon as the number is known. Tab_BenYuanItemBaseProvider is a DataInstance over this type, so Load probably runs once per row of the table, and the garbage grows with the row count at the moment the delayed mode is meant to be cheap.

The digits are already in the row, so I can accumulate them in place up to the tab. Parsing a slice without a copy would be shorter, but the span overloads of int.Parse are not available on every runtime this Unity-style project may target, so a small loop is the safer choice. I leave the Split branch alone: it needs separate strings for its text columns anyway, and the saving there would be minor.

The risk is in what int.Parse accepts or rejects beyond plain digits. I only take the short route for one to nine characters that are all 0 to 9, which cannot overflow an int. Everything else goes through the same Substring and int.Parse call as today, so signs, surrounding spaces, ten-digit values, an empty Id and a row with no tab give the same number or the same exception.

For a row starting with 1001 and a tab, the present line allocates "1001" and yields 1001; the new code yields 1001 with no allocation. For 2147483648 and a tab, the length is ten, so int.Parse still throws OverflowException. A test should pin down those two, plus "+7" giving 7, "12a" throwing FormatException, and a row without a tab throwing ArgumentOutOfRangeException.

@@ -46,7 +46,7 @@
 			if (DataProvider.IsDelayLoad)
 			{
 				this.dataRow = dataRow;
-				Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+				Id = ParseLeadingId(dataRow);
 				return;
 			}
 			string[] array = dataRow.Split(new char[] { '\t' });
@@ -72,6 +72,23 @@
 			DropModle = array[18];
 			SellPrice = int.Parse(array[19]);
 			mIsInit = true;
+		}
+	
+		// Reads a plain Id of up to nine digits in place; any other text is left to int.Parse.
+		private static int ParseLeadingId(string row)
+		{
+			int end = row.IndexOf('\t');
+			if (end < 1 || end > 9)
+				return int.Parse(row.Substring(0, end));
+			int id = 0;
+			for (int i = 0; i < end; i++)
+			{
+				int digit = row[i] - '0';
+				if (digit < 0 || digit > 9)
+					return int.Parse(row.Substring(0, end));
+				id = id * 10 + digit;
+			}
+			return id;
 		}
 	
 		public int GetId()
